Solo tests can only start from a completely empty board. The helper that starts the solo game destroys every piece the level placed, creatures aside, so a test that wants the level's own walls, food or other pieces around the creature has to rebuild them by hand with prefabs and coordinates. That is tedious and drifts from the real level. A test should be able to name the kinds of pieces (by their board letter) that stay, and get the rest cleared as today. Asking to keep a kind the level does not hold should fail clearly, not pass silently. Tests should also be able to look up the pieces of a given letter.

Today the solo start helper goes from the splash to the versus menu, clicks into the solo game, waits until `mainGameSolo.Get().fPartidaActiva` holds, and then destroys every object in `Engine.Objects` whose `Host.Letter` is not a space and whose tag is not `"mainPlayer"`. After a short wait it returns the single `mainPlayerSolo(Clone)` creature. The result is always an empty board with one creature on it. The level's layout is lost entirely, and anything a test needs must come back through `Place` with a prefab and explicit coordinates.

The board letter is already how the helper tells pieces from everything else: a space means "not a piece" and anything else means "a piece of some kind". That makes the letter the natural handle for saying which kinds to keep. A test that wants the level's walls but no food can name the wall letter. It then starts from the real layout instead of one rebuilt by hand that may drift from the level.

I want existing calls to behave exactly as they do now. Callers invoke the helper with no arguments, sometimes keeping the returned creature and sometimes ignoring it. A `params char[] keep` parameter fits that. With no arguments `keep` is an empty array, nothing matches it, and every piece is destroyed as before. The return value stays the same single creature, and the doc comment's promise of the creature at (0,3) facing right stays true, because creatures are never pieces in this sense. A separate overload or a second helper would duplicate the splash-to-game sequence for no gain.

The filter "letter is not a space and tag is not mainPlayer" is also what a test needs to inspect the board: for example, to check that a kept kind is still there after some moves, or to count how many pieces of a letter remain. So I pull it into a protected `Pieces(params char[] letters)` helper. With no letters it returns every piece. With letters it returns only pieces whose letter is among them. It returns an array, like `Creatures`, so callers can use `Single`, `Length` or `Assert.Empty` directly.

The clearing loop then becomes "every piece whose letter is not in `keep`". One side effect is a small improvement. The old loop enumerated `Engine.Objects` lazily while calling `Destroy`. That worked only because destruction is probably deferred to the end of the frame. Iterating a materialised array no longer depends on that.

The weak spot in keeping by letter is a typo or a wrong assumption about the level. If a test keeps a letter the solo level never places, nothing is kept and the test runs on an empty board. It may still pass while testing nothing it meant to test. So before anything is destroyed, right after the game becomes active, I assert that `Pieces(c)` is non-empty for every `c` in `keep`. I check at that moment, not after the wait, because then the board is exactly what the level laid out, and nothing has moved, been eaten or burned. That keeps the check deterministic. With an empty `keep`, `Assert.All` over no elements passes trivially, so the no-argument path gains no new failure.

Two examples. Called with no arguments, the old code destroys all pieces, and the new code computes `Pieces()`, filters out none because `keep` is empty, destroys the same set, and returns the same creature. Called with one letter `c` that the level uses, the old helper cannot express it at all. The new one first asserts that `Pieces(c)` is non-empty, destroys every piece whose letter differs from `c`, and leaves the level's `c` pieces in place. Afterwards `Pieces()` and `Pieces(c)` hold the same objects, barring anything the game spawns later. Called with a letter the level lacks, the new helper fails at the `Assert.All` before clearing, with xunit naming the offending element.

Nothing else in the base class needs to change. `Creatures`, `Named`, `TextOf` and `Place` keep their meaning. `StartAtVersus` is untouched, and `Dispose` still checks `Engine.errors`. Spawned objects such as a flame or a fork that appear during play are pieces too, so `Pieces` reports them like any other. That is the right behaviour for a board query, and callers that wait for them by name keep working. A space in `keep` is harmless, since no piece has that letter, but the presence check would fail on it. That is arguably correct, because nobody should ask to keep "nothing".

A test built on this should start with a kept letter and assert that the count of `Pieces` for that letter is positive. It should also assert that `Pieces()` holds no other letter. A second test should confirm that the no-argument call still yields an empty `Pieces()` shortly after start. Such tests belong in the existing creature or bug test classes, which already use the solo start helper.

@@ -54,13 +54,18 @@
         Assert.True(condition());
     }
 
-    /// <summary>The solo game in play with the board cleared, its creature at (0,3) facing right.</summary>
-    protected static GameObject StartSoloOnEmptyBoard()
+    /// <summary>
+    /// The solo game in play with the board cleared, its creature at (0,3) facing right.
+    /// Pieces whose letters are given in keep stay where the level placed them; each kept letter
+    /// must be on the level's board when play starts, so a mistyped letter fails here.
+    /// </summary>
+    protected static GameObject StartSoloOnEmptyBoard(params char[] keep)
     {
         StartAtVersus();
         Run("click GoToSolo");
         WaitFor(() => mainGameSolo.Get() != null && mainGameSolo.Get().fPartidaActiva);
-        foreach (GameObject go in Engine.Objects.Where(g => Host.Letter(g) != ' ' && g.tag != "mainPlayer"))
+        Assert.All(keep, letter => Assert.NotEmpty(Pieces(letter)));
+        foreach (GameObject go in Pieces().Where(g => !keep.Contains(Host.Letter(g))))
             UnityEngine.Object.Destroy(go);
         Run("wait 0.02");
         return Creatures("mainPlayerSolo(Clone)").Single();
@@ -72,6 +77,16 @@
     protected static GameObject[] Creatures(string name) =>
         GameObject.FindGameObjectsWithTag("mainPlayer").Where(g => g.name == name).ToArray();
 
+    /// <summary>
+    /// The pieces on the board, creatures aside: every object with a board letter, or only those
+    /// whose letter is among the given ones.
+    /// </summary>
+    protected static GameObject[] Pieces(params char[] letters) =>
+        Engine.Objects
+            .Where(g => Host.Letter(g) != ' ' && g.tag != "mainPlayer")
+            .Where(g => letters.Length == 0 || letters.Contains(Host.Letter(g)))
+            .ToArray();
+
     protected static GameObject Named(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
 
     protected static string TextOf(string name) => Named(name)?.GetComponent<Text>().text;
